The client's action feature list is closed. The only way to add another action system, for example a debug or platform-specific one, is to call Add on the finished feature. That places it after the destroy step, where it never sees an action. Owners need a supported way to contribute extra action systems that still run before active actions are destroyed.

The constructor fixes the full order of systems. IdFeature comes first, then activation, then the topic groups, and DestroyEntitiesMarkedForDestructionSystem with ActionMatcher.Destroy comes last. The comment above ToggleShowFpsActionSystem already warns that anything placed below the destroy system runs after the action entity has gone. The class gives an owner no way to respect that. The client creates ActionFeatures with a single constructor call. Anything it wants to add afterwards goes through Feature.Add, which appends after the destroy system. So every extra action system has to be written into this shared list by hand, even one that only one build or platform needs.

I want to give the constructor one more optional parameter: an array of ISystem that the owner supplies. These systems are added after the last built-in feature and just before the destroy system. Making it optional with a default of null keeps the existing constructor call compiling and behaving exactly as today. I considered a params array, but a plain optional array is clearer next to twenty-odd positional arguments, and it cannot be mistaken for more services. I also considered letting the owner choose where in the list each system goes. That would expose the internal grouping, and the one real constraint is "after activation, before destroy", so a single slot at the end is enough. ISystem comes from Entitas, which the file already imports.

Null array elements are skipped rather than passed to Add, so an owner can build the array with conditional entries. The supplied order is kept. A test should check two things. With no extra systems, the destroy system is still the last child. With two extra systems A and B, they run after ToggleShowFpsActionSystem, A before B, and both still find the active action in the frame it was activated.

For example, with today's code, if the client adds a system A to the finished feature, the frame runs Id, activation, all groups, destroy, then A. A never finds an active action. With the new parameter set to an array holding A, the frame runs Id, activation, all groups, ToggleShowFps, A, then destroy, so A sees the action. Passing nothing leaves the sequence unchanged.

@@ -44,7 +44,9 @@
             ISocialConnectService socialConnectService,
             IKillGoalService killGoalService,
             ILocalizationService localizationService,
-            IPlayerSettingsService playerSettingsService)
+            IPlayerSettingsService playerSettingsService,
+            // Optional owner-supplied action systems; they run after all built-in features, before destruction.
+            ISystem[] additionalActionSystems = null)
         {
             // Any action feature moved above the activation systems would execute before Active is
             // set. By the next frame the final system has destroyed the action, so that feature
@@ -142,6 +144,20 @@
             // execute after the action entity has already gone.
             Add(new ToggleShowFpsActionSystem(actionContext, uiContext));
 
+            // Extra action systems from the owner, e.g. debug or platform-specific ones. Adding
+            // them to this feature after construction would put them below the destroy system, so
+            // they are slotted in here, in the order given, after every built-in feature.
+            if (additionalActionSystems != null)
+            {
+                foreach (var system in additionalActionSystems)
+                {
+                    if (system != null)
+                    {
+                        Add(system);
+                    }
+                }
+            }
+
             // Last, so every action system has seen the active action before it goes.
             Add(new DestroyEntitiesMarkedForDestructionSystem<ActionEntity>(actionContext, ActionMatcher.Destroy));
         }
